Every player death restarts the section from the last checkpoint, and that restart is slower than it needs to be. Each time, it searches the whole scene by name for both players, the fused player and the camera. It also fetches the same components from the same objects several times over. In levels where deaths come every few seconds, this work repeats for objects that almost never change between two deaths. The restart should reuse what it already found while those objects are still valid. Who gets reset, where they go, and in what order must stay exactly as today.

RestartToLastCheckpoint is what runs after a death; the death handling and the pause menu's restart both call it. Each call does four scene-wide lookups by name: GameObject.Find("Player1"), GameObject.Find("Player2"), GameObject.Find("FusionPlayer") and GameObject.Find("Camera"). GameObject.Find walks the active hierarchy comparing names, so its cost grows with the size of the level. In a platformer that restarts on every fall, this is the path that runs most often outside the normal update loop. On top of that, the checkpoint's GenericCheckpointMasterScript is fetched once into checkpointScript and then fetched a second time just to call ResetSection. In PlayerReset, GetComponent<PlayerControllerScript>() is called up to three times per player: for dying, for inverted, and again for Invert.

Between two deaths in the same scene, the players, the fused player and the camera are nearly always the same objects. I want to remember what the last lookup returned and use it again while it is still what GameObject.Find would return. The component fetches are simpler: hold the result in a local and reuse it.

The hard part is keeping the lookups correct. The checkpoint list is static and outlives scene loads, and the new references will be static too. A kept reference is only valid if three things hold. First, the object is not destroyed, which Unity's overloaded == null check covers after a scene load. Second, it is still active in the hierarchy, because GameObject.Find only returns active objects. The fused player in particular is probably switched on and off, and today an inactive FusionPlayer is simply not reset. Third, it still carries the name I searched for. I put these checks in one small helper that takes the kept reference by ref and the name. It re-runs GameObject.Find only when one of the checks fails. The camera gets the same three checks, inline, on its CameraScript, since what the restart actually needs is that component.

I considered refreshing the kept references in ClearCheckpoints, since that runs around scene transitions. It is not needed, because destroyed objects already compare equal to null. It would also tie the lookups to checkpoint bookkeeping that has nothing to do with them. I also considered finding the objects once and never checking again. That would reset an inactive fused player, which today is skipped, so I reject it.

Failure behaviour has to stay identical. If no checkpoint is registered, the first line still indexes at -1 and throws ArgumentOutOfRangeException before any lookup happens. If a player or the fused player is not found, the helper returns null, nothing is kept, and the existing null checks skip that player as before. If no active object named Camera exists, GameObject.Find("Camera") still returns null and the GetComponent call on it still throws. The same holds if Camera exists without a CameraScript: GetComponent yields a null-equal value, RestartCamera fails as before, and the next restart searches again. The order of work is unchanged: players first, then the camera restart that reads their positions, then ResetSection.

One semantic corner remains. If two active objects share a name, GameObject.Find picks one of them. Reusing the kept one means the pick stays stable across restarts instead of possibly changing, which is harmless and probably never happens for these names.

Take a level where a player dies twice without a scene change. On the first death the kept references are all null, so there are four GameObject.Find calls, exactly as now. The checkpoint script is fetched once instead of twice, and each player's controller is fetched once instead of up to three times when an inversion is needed. On the second death, today's code again does four full hierarchy walks. The new code does none: each kept object is non-null, active and correctly named. If the fused player was deactivated in between, only its lookup runs again. It returns null, and the fused player is skipped, just as today.

A test should cover several things. Two consecutive restarts must move the players to CheckpointUp and CheckpointDown both times. After the fused player is deactivated, a restart must leave it alone, and after it is reactivated, a restart must move it again. Destroying Player1 and creating a new object with that name must make the next restart move the new one. The existing expectation of ArgumentOutOfRangeException on an empty list has to keep holding.

@@ -13,6 +13,14 @@
 public static class CheckpointManagerScript
 {
 	private static List<GameObject> checkpoints = new List<GameObject>();
+
+    // Scene objects looked up by name on every restart. They are kept between restarts and looked
+    // up again whenever the kept object has been destroyed, deactivated or renamed, so a scene load
+    // never leaves a stale reference behind.
+    private static GameObject player1Cache;
+    private static GameObject player2Cache;
+    private static GameObject fusionCache;
+    private static CameraScript cameraCache;
 
     /// <summary>
     /// A checkpoint that is added twice is also summed twice by the stats getters.
@@ -99,8 +107,8 @@
 
         // The players are placed before the camera restart because RestartCamera recomputes its
         // target from where they stand.
-        GameObject player1 = GameObject.Find("Player1");
-        GameObject player2 = GameObject.Find("Player2");
+        GameObject player1 = FindCached(ref player1Cache, "Player1");
+        GameObject player2 = FindCached(ref player2Cache, "Player2");
 
         GenericCheckpointMasterScript checkpointScript = checkpoint.GetComponent<GenericCheckpointMasterScript>();
         if( player1 != null ) {
@@ -111,17 +119,32 @@
         }
 
         // The fused player also restarts at CheckpointUp.
-        GameObject playFusion = GameObject.Find("FusionPlayer");
+        GameObject playFusion = FindCached(ref fusionCache, "FusionPlayer");
         if( playFusion != null ) {
             PlayerResetFusion(playFusion, checkTop, false, checkpointScript.useManualPositions, checkpointScript.fusionPos);
         }
 
         //Reset camera
-        GameObject.Find("Camera").GetComponent<CameraScript>().RestartCamera();
+        if (cameraCache == null || !cameraCache.gameObject.activeInHierarchy || cameraCache.name != "Camera") {
+            cameraCache = GameObject.Find("Camera").GetComponent<CameraScript>();
+        }
+        cameraCache.RestartCamera();
 
         /* Execute checkpoint restart event */
-        checkpoint.GetComponent<GenericCheckpointMasterScript>().ResetSection();
+        checkpointScript.ResetSection();
 	}
+
+    /// <summary>
+    /// Returns what GameObject.Find(name) would return, reusing the object kept in cache while it
+    /// still exists, is active and carries that name, and searching the scene again otherwise.
+    /// </summary>
+    private static GameObject FindCached(ref GameObject cache, string name)
+    {
+        if (cache == null || !cache.activeInHierarchy || cache.name != name) {
+            cache = GameObject.Find(name);
+        }
+        return cache;
+    }
 
     private static void PlayerReset(GameObject player, Transform checkpoint, bool inverted, bool manual, Vector3 pos)
     {
@@ -134,7 +157,8 @@
 		// When the player is dying, a child named DeathSparks(Clone) must exist. It is unparented
 		// first because Destroy only takes effect at the end of the frame, while unparenting
 		// removes it from the player at once.
-		bool dying = player.GetComponent<PlayerControllerScript>().dying;
+		PlayerControllerScript controller = player.GetComponent<PlayerControllerScript>();
+		bool dying = controller.dying;
 		if (dying)
         {
             GameObject sparks = player.transform.Find("DeathSparks(Clone)").gameObject;
@@ -148,9 +172,9 @@
 
         // Invert is called only when the player's inverted flag differs from the value stored for
         // this checkpoint.
-        if (player.GetComponent<PlayerControllerScript>().inverted != inverted)
+        if (controller.inverted != inverted)
         {
-            player.GetComponent<PlayerControllerScript>().Invert();
+            controller.Invert();
         }
     }
 
